When the debugger asks for the declared maximum length of a PL/SQL RAW value, the reply is trusted too easily. The number of returned values is read and then ignored, so a reply that does not match the single field requested can still supply a length, which is then cached for good. The reply handling is also buried deep inside the code that sends the request. Rework it so that a length is accepted only from a reply holding exactly one integer value, and any other reply counts as a failed fetch. Well-formed replies must give the same result as today.

The RAW value class appends a declared maximum length to its type name, and gets that length by sending an ObjectReference GetValues command for one field. The request says so explicitly: it writes the object id, then a literal 1 as the number of fields, then the field id. The reply should therefore hold a count of one, one tag and one integer. The present code reads all three but only judges the tag. The count lands in nValues and nothing ever looks at it again.

That matters because of where the number goes. Once the tag is INT, the value is stored in m_nMaxLength, and the summary on that field says later calls skip the round trip once it is set. A length taken from a reply that does not answer the question asked is therefore not a passing glitch: it stays with this object and is presented as the declared size. A missing length is a much smaller loss than a wrong one that looks authoritative.

Take two replies. The expected one carries count 1, tag INT and value 16. Today it stores 16 and yields true, and under the new lines it does exactly the same. Now suppose the count is 2, followed by tag INT and value 7. Today the 2 is read and dropped, 7 is cached and the result is true. With the new check, reading stops at the count, m_nMaxLength stays null and the result is false. We asked for one field, so nothing tells us that the first of two values is ours.

There is a second, milder oddity in the same condition. The integer is read before the tag is compared, so a value with some other tag has part of its payload pulled out as an int and then discarded. The outcome is already right, since the cache stays empty and the result is false, but the order is backwards: the tag exists to say how the following bytes should be read. Putting the tag comparison ahead of the integer read keeps that outcome and makes the condition follow the layout of the reply.

I could squeeze a comparison with 1 into the existing condition and stop there. What puts me off is that this condition sits at the bottom of a long nest, beneath the checks for the field and for ExecuteCommand, with another if inside it for the tag. Sending a request and deciding whether its answer is acceptable are separate jobs. I prefer to move the second into a private method, ReadMaxLength, which takes the reply, fills the cache when everything matches and reports whether it did. InitMaxLengthField then only has to say that the result is whatever the reply yields.

Assigning that result straight to bRet is safe. The variable starts as true only when a length is already cached, and the whole fetch runs only when it is false, so by the time a reply arrives there is no earlier success to overwrite. I leave a short comment there, because that condition is some distance above the assignment. The signature of InitMaxLengthField stays as it is, as does the constructor that JDWPValue uses to create this class for JDWPTypeEnum.RAW, so nothing that builds or queries these values has to change.

The count in the request and the count expected in the reply are the same fact, so I want them to come from one place. A private constant, MAX_LENGTH_FIELD_COUNT, holds 1 and is used both when writing the command and when checking the answer. Being an int constant with the same value as the literal, it selects the same WriteData overload and puts the same bytes on the wire. If someone later asks for more fields here, the constant leads them to the reading side, which would need to change as well.

Some cases deserve a deliberate answer. A count of zero now fails at the comparison, without relying on the next read running out of data. A truncated reply still fails at whichever ReadData cannot deliver. A zero or negative integer under an INT tag is still stored as it arrives, because judging whether a length is worth displaying is a separate question from whether the reply is well formed. A rejected count leaves the cache empty, so a later call asks again, just as a wrong tag already does today.

A test should pin down four replies: count 1 with INT 16 gives true and caches 16; count 2 with INT 7 gives false and leaves the cache null; count 0 gives false; count 1 with a tag other than INT gives false. It should also confirm that a good reply following a rejected one is accepted. That probably needs a stand-in for the virtual machine that returns prepared replies, and whether one can be built easily still has to be checked. The comment at the top of the file should mention the check too, since it now describes the caching as unconditional.

@@ -2,7 +2,8 @@
  * Represents a PL/SQL RAW value and appends its declared maximum length to the type name.
  * GetTypeName calls InitMaxLengthField, which gets this value's type and takes that type's
  * max-length field. It then asks the virtual machine for the field's value on this object with one
- * ObjectReference GetValues command, and caches the value in m_nMaxLength.
+ * ObjectReference GetValues command. ReadMaxLength checks that the reply holds exactly one INT
+ * value, and only then caches it in m_nMaxLength.
  */
 namespace Oracle.VsDevTools
 {
@@ -12,6 +13,11 @@
         /// Null until a fetch succeeds; once set, later calls skip the round trip.
         /// </summary>
         private int? m_nMaxLength = null;
+        /// <summary>
+        /// Number of fields the GetValues command asks for, and so the number of values its reply
+        /// must hold.
+        /// </summary>
+        private const int MAX_LENGTH_FIELD_COUNT = 1;
         internal JDWPPlsqlRawValue(JDWPVirtualMachine virtualMachine, byte[] id) :
             base(virtualMachine, id, JDWPTypeEnum.RAW) { }
         internal override bool GetTypeName(out string strTypeName)
@@ -36,6 +42,30 @@
 
             return bRet;
         }
+        /// <summary>
+        /// Reads the reply to the GetValues command: the number of values, then a tag and the
+        /// value. Caches the length and returns true only if the reply answers the request.
+        /// </summary>
+        private bool ReadMaxLength(JDWPReply reply)
+        {
+            bool bRet = false;
+            JDWPMessageReader dataReader = reply.DataReader;
+            int nValues;
+            JDWPTag tag;
+            int nMaxLength;
+
+            // Each part is checked before the next is read. A different number of values, or any
+            // tag other than INT, leaves the cache empty and the result false.
+            if (dataReader.ReadData(out nValues) && nValues == MAX_LENGTH_FIELD_COUNT &&
+                    dataReader.ReadData(out tag) && tag == JDWPTag.INT &&
+                    dataReader.ReadData(out nMaxLength))
+            {
+                m_nMaxLength = nMaxLength;
+                bRet = true;
+            }
+
+            return bRet;
+        }
         internal bool InitMaxLengthField()
         {
             // An already cached length counts as success without sending a new command.
@@ -53,30 +83,14 @@
                             ObjRefCmdSet.GETVALUES);
                         JDWPMessageWriter msgWriter = cmd.DataWriter;
                         msgWriter.WriteData(m_id);	// ObjectID
-                        msgWriter.WriteData(1);				// number of fields to retrieve
+                        msgWriter.WriteData(MAX_LENGTH_FIELD_COUNT);	// number of fields to retrieve
                         msgWriter.WriteData(fld.ID);	// field to retrieve
 
                         JDWPReply reply;
                         if (m_virtualMachine.ExecuteCommand(cmd, out reply))
                         {
-                            JDWPMessageReader dataReader = reply.DataReader;
-                            int nValues;
-                            JDWPTag tag;
-                            int nMaxLength;
-
-                            // read the number of values retrieved
-                            if (dataReader.ReadData(out nValues) &&
-                                    dataReader.ReadData(out tag) &&
-                                    dataReader.ReadData(out nMaxLength))
-                            {
-                                // Only an INT-tagged value is stored; any other tag leaves the
-                                // cache empty and the result false.
-                                if (tag == JDWPTag.INT)
-                                {
-                                    m_nMaxLength = nMaxLength;
-                                    bRet = true;
-                                }
-                            }
+                            // Nothing is cached yet, so the reply alone decides the result.
+                            bRet = ReadMaxLength(reply);
                         }
                     }
                 }
